In the friend-boss prepare window, pressing start locks the start button, and only the start answer unlocks it. If the start is refused on the spot, the player closes the alert and finds a dead button. The same happens when no answer ever comes, or when the current stage is not a friend-boss stage and nothing is sent. The button should be usable again in all these cases, after a bounded wait when the answer is missing. It should also look inactive while waiting. Successful starts, the alert text and the move to the game scene must stay as they are.

The start button has a lock with one way in and one way out. GoBattleEvent sets touchable to false on every press, before it knows whether anything will be sent. The only place in these lines that sets it back to true is FriendBossStartResult, which runs when the start answer arrives. That pairing holds only if every press leads to an answer, and the present code has at least three paths where that is doubtful or plainly untrue.

The first path is the immediate refusal. FriendBossStart returns a ServerErrorCode, and both branches compare it with NoError and show an AlertWindow when it differs. Neither branch touches the button again. A returned error most likely means that no request went out, so no answer follows. The player dismisses the alert, perhaps fixes whatever caused it, and the button no longer responds until the window is closed and opened again.

The second path is a stage type that is neither friendBoss nor assistFriendBoss. The existing comment says that any other value sends nothing, yet the button is already locked by then. This one needs no assumption about other code: nothing is asked, so nothing can answer. The third path is a request that goes out and is never answered. Whether the network layer always posts something on a lost connection still has to be checked, but the window should not stake its only button on that.

Take an assist fight with a boss owner id of 42, where FriendBossStart returns some code other than NoError. Today touchable goes from true to false, the alert appears, and touchable stays false. With the new flow it goes to false when the wait begins, FriendBossStart receives the same 42 and returns the same code, touchable goes back to true, and then the same alert appears. The player closes it and can press again.

Now take a stage type of "story", chosen just as an example of another value. Today the press posts the guide notification, sets touchable to false, falls past both comparisons and ends with a dead button. In the new flow the guide notification is still posted first, then the stage type check returns before any lock is taken. The button stays as it was. A second press posts the guide notification again, which a locked button used to prevent; a press after a failed answer already does that today, so listeners probably cope with it.

The smallest repair would be to set touchable back to true inside each error block. I don't want that, because the two branches are already the same alert written twice, and the only thing that differs is the user id. A third copy of unlock logic in each would make the next omission likely. I prefer to split the flow into sending the request, showing the error, and beginning and ending the wait, so that GoBattleEvent reads as one sequence with one refusal path.

I keep two separate calls to FriendBossStart in the request helper instead of first picking an id into a local variable. The own-boss call passes the result of GetUserId directly and the assist call passes the stored id, exactly as now, so I make no claim about the return type of GetUserId. The stage type is read once from BattleDataHandler and handed to the helper, so the check and the choice of id cannot disagree within a single press.

Locking only after FriendBossStart returns NoError would also cure the refusal, and it looks simpler. It is wrong if the answer is ever delivered during the call: FriendBossStartResult would unlock first, and then the press handler would lock the button after its answer had already gone by. So the wait has to begin before the request and be ended on refusal. Ending a wait that is already over must be harmless, and it is, since it only removes a timer and sets the button to its normal state.

For the missing answer I use the Timers class that comes with FairyGUI, with a single run after 15 seconds. The file already depends on that library for its window and controls, so no new import is needed. A coroutine would need a MonoBehaviour to host it, which a popup window isn't. The limit is a named constant because the right number depends on how long the network layer itself waits. I should compare the two before settling, since a limit shorter than the request's own would invite a needless second press.

A bounded wait has a cost I accept knowingly. After 15 seconds the player can send a second start while the first may still be travelling. An answer to the first that arrives late is still handled by FriendBossStartResult, so a dictionary payload takes the player into the fight as it does now. If the first answer is a failure and lands while the second is pending, the button unlocks a little early, because the notification carries nothing I know of that tells the two apart. Closing and reopening the window probably allows a second start already, so this does not open a wholly new situation, but how the server treats a repeated start deserves a check.

When the limit passes I only release the button and show no alert. An alert needs a localization key, and the only keys used here come from ServerErrorCode values. Inventing one would put a raw key on screen. To make the silent release understandable, the button is grayed for the duration of the wait and returns to its normal look with its touch. That is a small visible difference on a normal start too, and it tells the player that the press was registered.

The timer outlives a single press, so it must not outlive the window. If the player closes the popup during the wait and the timer fires later, its callback would reach for a button on a disposed pane. Dispose therefore removes the callback before the package goes away. I remove only the timer there and leave the button alone, since Dispose may run on a window that never reached OnInit and then has no main node.

Callers need no adjustment. The friend message cell opens this window with "assistFriendBoss" and a user id, and the constructor keeps that signature and meaning. The guide step that takes the top window and reads TeamMainNode gets the same node as before. I considered blocking team edits during the wait as well, but that node carries the top background and may hold controls the player needs, such as a way out, so I leave it alone. Two comments need mending with the code: the summary at the top, which says the answer is what unlocks the button, and the constructor remark that places the use of the boss id in a branch of GoBattleEvent.

A test with a stand-in BattleDataHandler should pin down four things: a refusal leaves the button touchable, not grayed, with one alert; another stage type sends nothing and leaves the button alone; an unanswered request locks the button and frees it once the limit passes; and disposing during the wait leaves no timer behind. It should also cover an answer posted from inside FriendBossStart, because that is the case the ordering exists for. On the success side, a payload with a stageId of 7 must still set stageId to 7, set stageType to the window's model type, hide the popups and load the game scene.

@@ -3,9 +3,10 @@
  * friend-boss fight. BattlePrepareUISource adds that package on Load and removes it in
  * RemovePackage, which the window's Dispose calls. The window resets friend team data when built.
  * In OnInit it fills the boss info and team nodes and listens for team reloads and the start
- * result. Pressing start locks the button and asks BattleDataHandler to start the fight. The
- * answer comes back through FriendBossStartNotification, which unlocks the button and, with a
- * dictionary payload, moves to the game scene.
+ * result. Pressing start on a friend boss stage locks and grays the button and asks
+ * BattleDataHandler to start the fight. The button is freed by a refusal, by the answer, or when
+ * no answer comes within StartAnswerLimit. The answer comes back through
+ * FriendBossStartNotification and, with a dictionary payload, moves to the game scene.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 
 public class FriendBattlePrepareWindow : PopupWindow
 {
+    private const string OwnBossStageType = "friendBoss";
+    private const string AssistBossStageType = "assistFriendBoss";
+    
+    /// <summary>
+    /// Seconds to wait for the start answer before the start button is freed again.
+    /// </summary>
+    private const float StartAnswerLimit = 15f;
+    
     private BattlePrepareUISource _uiSource;
     
     private UI_FriendBattlePrepareMainNode _mainNode;
@@ -64,8 +73,8 @@
         ResourceName = "FriendBattlePrepareMainNode";
         
         _modelType = modelType;
-        // Defaults to 0; it names the boss owner only in the assistFriendBoss branch of
-        // GoBattleEvent.
+        // Defaults to 0; it names the boss owner only when RequestStart runs for an
+        // assistFriendBoss stage.
         _bossUserId = bossUserId;
     }
     
@@ -76,6 +85,9 @@
     
     public override void Dispose()
     {
+        // The window can close during a wait; the timer must not reach its button afterwards.
+        Timers.inst.Remove(OnStartAnswerMissing);
+        
         _uiSource.RemovePackage();
         
         base.Dispose();
@@ -117,40 +129,47 @@
     {
         NotificationCenter.Default.Post("GuideStepInTouchGoButtonNotification", null, null);
 
-        // Blocks repeat taps until FriendBossStartResult turns touch back on.
-        _mainNode.m_startButton.touchable = false;
-        
+        // Any other stage type sends nothing, so no answer would come to free the button.
+        string stageType = BattleDataHandler.Instance.stageType;
+        if (!stageType.Equals(OwnBossStageType) && !stageType.Equals(AssistBossStageType)) {
+            return ;
+        }
+        
+        // The wait begins before the request, so an answer given during the call can end it.
+        BeginStartWait();
+        
+        ServerErrorCode code = RequestStart(stageType);
+        if (code != ServerErrorCode.NoError) {
+            EndStartWait();
+            ShowStartError(code);
+        }
+    }
+    
+    private ServerErrorCode RequestStart(string stageType)
+    {
         // stageType picks whose boss is fought: friendBoss uses the player's own user id,
-        // assistFriendBoss uses the id passed in, and any other value sends nothing.
-        if (BattleDataHandler.Instance.stageType.Equals("friendBoss")) {
-            ServerErrorCode code = BattleDataHandler.Instance.FriendBossStart(UserDataHandler.Instance.GetUserId());
-            if (code != ServerErrorCode.NoError) {
-                // The error code, turned into a string, serves as the localization key for the
-                // alert text.
-                AlertWindow alertWindow = new AlertWindow(
-                    null,
-                    Common.LocalizedStringForKey(ObjectConvert.toString(code, null)),
-                    AlertWindowStatus.OkTitle
-                );
-                PopupDataHandler.Instance.ShowWindow(alertWindow);
-            }
-        } else if (BattleDataHandler.Instance.stageType.Equals("assistFriendBoss")) {
-            int bossUserId = _bossUserId;
-            ServerErrorCode code = BattleDataHandler.Instance.FriendBossStart(bossUserId);
-            if (code != ServerErrorCode.NoError) {
-                AlertWindow alertWindow = new AlertWindow(
-                    null,
-                    Common.LocalizedStringForKey(ObjectConvert.toString(code, null)),
-                    AlertWindowStatus.OkTitle
-                );
-                PopupDataHandler.Instance.ShowWindow(alertWindow);
-            }
-        }
+        // assistFriendBoss uses the id passed in.
+        if (stageType.Equals(OwnBossStageType)) {
+            return BattleDataHandler.Instance.FriendBossStart(UserDataHandler.Instance.GetUserId());
+        }
+        
+        return BattleDataHandler.Instance.FriendBossStart(_bossUserId);
+    }
+    
+    private void ShowStartError(ServerErrorCode code)
+    {
+        // The error code, turned into a string, serves as the localization key for the alert text.
+        AlertWindow alertWindow = new AlertWindow(
+            null,
+            Common.LocalizedStringForKey(ObjectConvert.toString(code, null)),
+            AlertWindowStatus.OkTitle
+        );
+        PopupDataHandler.Instance.ShowWindow(alertWindow);
     }
     
     private void FriendBossStartResult(NotificationMessage msg)
     {
-        _mainNode.m_startButton.touchable = true;
+        EndStartWait();
         
         // A payload that is not a dictionary ends here, with the button unlocked but no scene
         // change.
@@ -171,4 +190,29 @@
         
         PopupDataHandler.Instance.ReloadTransitionScene(SceneManagerName.Game);
     }
+    
+    private void BeginStartWait()
+    {
+        SetStartButtonWaiting(true);
+        Timers.inst.Add(StartAnswerLimit, 1, OnStartAnswerMissing);
+    }
+    
+    private void EndStartWait()
+    {
+        Timers.inst.Remove(OnStartAnswerMissing);
+        SetStartButtonWaiting(false);
+    }
+    
+    private void OnStartAnswerMissing(object param)
+    {
+        // Only frees the button; a late answer is still handled by FriendBossStartResult.
+        SetStartButtonWaiting(false);
+    }
+    
+    private void SetStartButtonWaiting(bool waiting)
+    {
+        // Blocks repeat taps and shows the player that the start is under way.
+        _mainNode.m_startButton.touchable = !waiting;
+        _mainNode.m_startButton.grayed = waiting;
+    }
 }
